The only way to learn an image's format is from its file name, so a JPEG saved with a .webp extension is reported as Webp, and a PNG with an unknown extension or none is reported as Bmp. Callers that go on to handle the data need the true format. Please add a public GetImageFormatFromContent(string imageFile) that recognises every format we already map by looking at the file itself. If the file cannot be read, log a warning; in that case, or when the content is not recognised, give the extension's answer. GetImageFormat must keep its results.

GetImageFormat is documented as working from the extension of the filename, and its switch does just that: .ico gives Ico, .webp gives Webp, and anything unknown or missing falls to the default, which is Bmp. The comment above that default admits that the result is the same as for a real .bmp file. So the answer describes the name and not the data, and a caller cannot tell a genuine bitmap from a file whose name says nothing useful.

The cause is that the extension is the only evidence consulted. All the formats in question begin with short, fixed byte sequences, so a dozen bytes from the start of the file are enough to settle the matter. The longest check I need is WebP, which is the text RIFF, a four-byte length that varies, and then the text WEBP. That is why I set HeaderLength to 12.

The obvious shortcut is to make GetImageFormat open the file itself. I don't want that. Its parameter is a file name, and some callers probably ask about a name they are about to write to, where no file exists yet or an old one of another type is still there. Opening it would change their answers and add disk access they never asked for. A separate GetImageFormatFromContent leaves the name-based answer alone, and a sentence in the older method's summary tells readers that it never opens the file and where to go if they need the real content.

Two examples show the difference. Take photo.webp whose first bytes are FF D8 FF E0. The extension gives Webp today and will still do so through GetImageFormat, while the new method matches FF D8 FF and returns Jpeg. Take download.dat starting with 89 50 4E 47 0D 0A 1A 0A. The extension is unknown, so the present answer is Bmp, and the new method returns Png.

When nothing matches, I hand the path to GetImageFormat instead of inventing an "unknown" result. A new enumeration value would probably affect switches elsewhere, and the extension is still the best remaining guess. The same fallback covers a file that cannot be opened: the exception is caught, a warning goes to TraceQueue with the path and the message, no signature can match because no bytes were read, and the extension decides. An empty or unrecognised file takes that route too, but without a warning, since reading it did not fail.

Short files need care. The header buffer starts out as zeros, and the Ico signature is 00 00 01 00, so a three-byte file holding 00 00 01 would look like an icon if I compared against the whole buffer. HasBytes therefore takes the number of bytes really read and refuses to match beyond it. Read may also return fewer bytes than requested, so I loop until the buffer is full or the file ends.

Signature strength varies. Bmp has only the two bytes 42 4D, so some unrelated file could begin with them by chance. I check it last, although none of the other signatures begins with those two bytes, so the order is for readability and not a tie-break. Tiff needs two checks, because the byte order mark at its start can be either 49 49 or 4D 4D, with the number 42 stored accordingly. WebP needs both of its parts, since RIFF alone also opens other containers such as WAV audio.

Tests should write small files with each signature under a misleading extension and expect the format of the content, including both Tiff byte orders. A RIFF file without WEBP at offset 8 should yield the extension's answer, as should an empty file, the three-byte near-icon under a .webp name, and a path that does not exist. One more case should pin that GetImageFormat still returns Webp for the mislabelled JPEG, because keeping the two answers distinct is the point of having two methods.

@@ -10,6 +10,9 @@
     /// </summary>
     public static class ImageUtils
     {
+        // The longest signature checked is WebP: "RIFF", a 4-byte length, then "WEBP".
+        private const int HeaderLength = 12;
+
         /// <summary>
         /// Gets the width and height of an image file.
         /// </summary>
@@ -42,7 +45,48 @@
         }
 
         /// <summary>
+        /// Gets the image format from the first bytes of the file, whatever its extension says.
+        /// The extension decides if the file cannot be read or its content is not recognized.
+        /// </summary>
+        /// <param name="imageFile">The file to get the format for.</param>
+        /// <returns>The image format enumeration for the content of the file.</returns>
+        public static ImageFormat GetImageFormatFromContent(string imageFile)
+        {
+            byte[] header = new byte[HeaderLength];
+            int count = 0;
+
+            try
+            {
+                using (FileStream file = File.OpenRead(imageFile))
+                {
+                    // Read may return fewer bytes than asked for, so repeat until full or at the end.
+                    int read;
+                    while (count < header.Length && (read = file.Read(header, count, header.Length - count)) > 0)
+                        count += read;
+                }
+            }
+            catch (Exception e)
+            {
+                TraceQueue.Warn(typeof(ImageUtils), "Error reading image format from " + imageFile + ": " + e.Message);
+            }
+
+            if (HasBytes(header, count, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) return ImageFormat.Png;
+            if (HasBytes(header, count, 0, 0xFF, 0xD8, 0xFF)) return ImageFormat.Jpeg;
+            if (HasBytes(header, count, 0, 0x47, 0x49, 0x46, 0x38)) return ImageFormat.Gif;
+            if (HasBytes(header, count, 0, 0x52, 0x49, 0x46, 0x46)
+                && HasBytes(header, count, 8, 0x57, 0x45, 0x42, 0x50)) return ImageFormat.Webp;
+            // TIFF files come in little-endian and big-endian byte order.
+            if (HasBytes(header, count, 0, 0x49, 0x49, 0x2A, 0x00)
+                || HasBytes(header, count, 0, 0x4D, 0x4D, 0x00, 0x2A)) return ImageFormat.Tiff;
+            if (HasBytes(header, count, 0, 0x00, 0x00, 0x01, 0x00)) return ImageFormat.Ico;
+            if (HasBytes(header, count, 0, 0x42, 0x4D)) return ImageFormat.Bmp;
+
+            return GetImageFormat(imageFile);
+        }
+
+        /// <summary>
         /// Gets the image format based on extension of the filename.
+        /// The file is not opened; use GetImageFormatFromContent to go by the actual data.
         /// </summary>
         /// <param name="fileName">The name of the file of which to get the format.</param>
         /// <returns>The appropriate image format enumeration for the extension.</returns>
@@ -69,5 +113,17 @@
                 default: return ImageFormat.Bmp;
             }
         }
+
+        // Only the first count bytes of header were read from the file; the rest never match.
+        private static bool HasBytes(byte[] header, int count, int offset, params byte[] signature)
+        {
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (offset + i >= count || header[offset + i] != signature[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
